The attribute-blob type codes for the predefined types are a bare run of bytes whose meaning depends only on position, so inserting or moving an early enum member silently gives the types after it the wrong code. Whether a type is required is hidden in a punctuation mark inside its metadata name, which then has to be cleaned off on every name lookup. I want the codes and the required set stated against the types they belong to, and the names stored as plain names. Every type must keep the code, name and required status it has today.

PredefType holds three facts about each predefined type: its full metadata name, whether the compiler insists on finding it, and the byte that stands for it in a custom attribute blob. Only the name is written down in a form a reader can check. The code is the nth argument of a call to Table, and the required flag is an exclamation mark glued to the front of the name. Both conventions work as long as nobody touches the enum.

The byte list is the weaker of the two. It is nineteen values on one line, four of them zero, and nothing says which type any of them is for. To confirm that 0x0e belongs to STRING I have to count seventeen entries in the list and then seventeen members in the enum. A reviewer looking at a change to either side has to do the same counting, and the zeros for types without a code are placeholders that must be counted too.

The failure is also silent. Suppose a new member goes in directly before OBJECT and the byte list is forgotten. OBJECT then has index 16 and reads 0x0e, the code for a string, while STRING reads 0. Nothing throws, because Table only complains when it gets more values than the array can hold. AttrUtil adds the looked-up byte straight to the value list it is building, so the probable outcome is a malformed attribute blob found much later by whoever reads it.

I therefore assign each code through its enum member, inside a method that builds the array. With the same insertion, OBJECT still gets 0x51 and STRING still gets 0x0e, wherever they land, and the new member reads 0 until someone gives it a code. The four placeholder zeros disappear, since DECIMAL, INTPTR, UINTPTR and ARRAY simply have no assignment and a fresh byte array is zeroed.

SerializationTypeTable itself has to stay a byte array under the same name, because AttrUtil indexes it with the result of GetPredefType. Its length stays UNDEFINED + 1 as well. That extra slot matters: GetPredefType returns UNDEFINED for a type that is not predefined, and such a lookup must go on giving 0 and not an exception. VOID comes after UNDEFINED and still has no slot.

The required flag has a different problem. It is data stored inside other data, so the names array does not actually contain names. FullName(PREDEFTYPE.INT) finds "!System.Int32" and trims it to "System.Int32" on each call, and IsRequired looks at the first character of the same entry. IMPORTER compares attribute type names against FullName in several places, so the plain string is what most users of the table want. With the marks gone, FullName returns the entry as it stands.

The required types then need a home of their own. I list them by member and turn the list into a bool array indexed by the enum value. An alternative is a comparison such as everything up to ENUM plus a few extras, but that would bring back the reliance on order that I am trying to reduce. A list of members says exactly what it means and survives reordering.

Carrying the list over needs care, because dropping one entry turns a hard error into a quiet absence. The marked names are the thirteen simple types, then INTPTR, UINTPTR, OBJECT, STRING, ARRAY, TYPE, VALUE and ENUM, then DELEGATE, MULTIDEL, EXCEPTION and ATTRIBUTE, and finally IDISPOSABLE, IENUMERABLE and IENUMERATOR. That makes twenty-eight. REFANY and ATTRIBUTETARGETS sit among them without a mark and must stay out. So IsRequired(OBJECT) stays true and IsRequired(REFANY) stays false, now because one is listed and the other is not.

I size the bool array at UNDEFINED, not UNDEFINED + 1. The names array has 76 entries and no slot for UNDEFINED, so asking IsRequired about UNDEFINED goes out of range today. With 76 flags it still does. Returning false there would look friendlier, but it would be a new answer to a question that makes no sense, and nothing here calls for it.

I leave the names themselves in positional order. Keying all 76 of them would roughly double the size of the change for less benefit: a name identifies its type on sight, so a misplaced one can be spotted by reading, whereas a misplaced byte cannot. The rule that names must follow the enum's order therefore remains, and the comment at the top has to say that it applies to names alone. The remarks beside UNDEFINED and VOID need the same attention, since there are now three tables and UNDEFINED sizes two of them.

Initialisation order is not a concern. Each array is built by a static method that uses only enum constants and its own arguments, so neither depends on another static field having been set first. I call the new field requiredTypes and not just required, because the shorter word is a contextual keyword in recent versions of the language and would read oddly as an identifier.

A test should pin the values down type by type. For codes, I would check all fifteen coded members, the four early ones that read 0, a later one such as ACTIVATOR, and UNDEFINED, along with the array length of 77. For the flag, I would compare the full set of members for which IsRequired is true with the twenty-eight above, so that both a missing and an extra entry fail. For names, it is enough that no FullName result from BYTE to ACTIVATOR begins with an exclamation mark and that a few samples, INT and REFANY among them, give the expected text.

@@ -1,8 +1,9 @@
 /*
  * Numbers the predefined types the compiler binds by metadata name, and maps each number to its
- * name, a required flag and an attribute-blob type code. Both PredefType tables are indexed by the
- * enum's value, so the order of the enum members, the names entries and the table bytes must
- * match. TYPESYM range tests such as IsSimpleType also rely on that order.
+ * name, a required flag and an attribute-blob type code. The PredefType tables are indexed by the
+ * enum's value. The names entries are listed by position, so their order must match that of the
+ * enum members; the required flags and type codes are set by member and do not depend on it.
+ * TYPESYM range tests such as IsSimpleType also rely on the order of the members.
  */
 namespace Elcs
 {
@@ -29,42 +30,54 @@
         /// </summary>
         G_IENUMERABLE, G_IENUMERATOR, G_ICOLLECTION, G_ILIST, G_OPTIONAL, LINQ_ENUMERABLE, EXPRESSION, G_EXPRESSION, ACTIVATOR,
         /// <summary>
-        /// UNDEFINED, value 76, sizes SerializationTypeTable. GetPredefType returns it for types
-        /// that are not predefined, and it has no entry in names.
+        /// UNDEFINED, value 76, sizes SerializationTypeTable and requiredTypes. GetPredefType
+        /// returns it for types that are not predefined, and it has no entry in names.
         /// </summary>
         UNDEFINED,
         /// <summary>
-        /// Coming after UNDEFINED, VOID has no slot in either PredefType table.
+        /// Coming after UNDEFINED, VOID has no slot in any PredefType table.
         /// </summary>
         VOID,       // the keyword void in a PREDEFINEDTYPENODE; no aggregate
     }
 
     internal static class PredefType
     {
-        // Custom attribute blob type codes (CorSerializationType) by PREDEFTYPE, in the enum's order; 0: none.
-        internal static readonly byte[] SerializationTypeTable =
-            Table(0x05, 0x06, 0x08, 0x0a, 0x0c, 0x0d, 0, 0x03, 0x02, 0x04, 0x07, 0x09, 0x0b, 0, 0, 0x51, 0x0e, 0, 0x50);
+        // Custom attribute blob type codes (CorSerializationType), indexed by PREDEFTYPE; 0: none.
+        internal static readonly byte[] SerializationTypeTable = SerializationTypes();
 
         /// <summary>
-        /// Builds a table of UNDEFINED + 1 zeroed bytes and copies the given values to its start.
-        /// Only the first 19 types, BYTE through TYPE, get a code, and every later type reads 0;
-        /// more than 77 values would make CopyTo throw.
+        /// Builds a table of UNDEFINED + 1 bytes and sets the code of each type that has one.
+        /// Types without an assignment, such as DECIMAL, INTPTR and UNDEFINED, read 0.
         /// </summary>
-        static byte[] Table(params byte[] first)
+        static byte[] SerializationTypes()
         {
             byte[] table = new byte[(int)PREDEFTYPE.UNDEFINED + 1];
-            first.CopyTo(table, 0);
+            table[(int)PREDEFTYPE.BOOL] = 0x02;
+            table[(int)PREDEFTYPE.CHAR] = 0x03;
+            table[(int)PREDEFTYPE.SBYTE] = 0x04;
+            table[(int)PREDEFTYPE.BYTE] = 0x05;
+            table[(int)PREDEFTYPE.SHORT] = 0x06;
+            table[(int)PREDEFTYPE.USHORT] = 0x07;
+            table[(int)PREDEFTYPE.INT] = 0x08;
+            table[(int)PREDEFTYPE.UINT] = 0x09;
+            table[(int)PREDEFTYPE.LONG] = 0x0a;
+            table[(int)PREDEFTYPE.ULONG] = 0x0b;
+            table[(int)PREDEFTYPE.FLOAT] = 0x0c;
+            table[(int)PREDEFTYPE.DOUBLE] = 0x0d;
+            table[(int)PREDEFTYPE.STRING] = 0x0e;
+            table[(int)PREDEFTYPE.TYPE] = 0x50;
+            table[(int)PREDEFTYPE.OBJECT] = 0x51;
             return table;
         }
 
-        // Full metadata names by PREDEFTYPE, in the enum's order; '!' marks the required ones.
+        // Full metadata names by PREDEFTYPE, in the enum's order.
         static readonly string[] names = {
-            "!System.Byte", "!System.Int16", "!System.Int32", "!System.Int64", "!System.Single", "!System.Double", "!System.Decimal",
-            "!System.Char", "!System.Boolean", "!System.SByte", "!System.UInt16", "!System.UInt32", "!System.UInt64",
-            "!System.IntPtr", "!System.UIntPtr", "!System.Object", "!System.String", "!System.Array", "!System.Type",
-            "!System.ValueType", "!System.Enum", "System.TypedReference",
-            "!System.Delegate", "!System.MulticastDelegate", "!System.Exception", "!System.Attribute", "System.AttributeTargets",
-            "!System.IDisposable", "!System.Collections.IEnumerable", "!System.Collections.IEnumerator",
+            "System.Byte", "System.Int16", "System.Int32", "System.Int64", "System.Single", "System.Double", "System.Decimal",
+            "System.Char", "System.Boolean", "System.SByte", "System.UInt16", "System.UInt32", "System.UInt64",
+            "System.IntPtr", "System.UIntPtr", "System.Object", "System.String", "System.Array", "System.Type",
+            "System.ValueType", "System.Enum", "System.TypedReference",
+            "System.Delegate", "System.MulticastDelegate", "System.Exception", "System.Attribute", "System.AttributeTargets",
+            "System.IDisposable", "System.Collections.IEnumerable", "System.Collections.IEnumerator",
             "System.IAsyncResult", "System.AsyncCallback", "System.Threading.Monitor", "System.Runtime.CompilerServices.RuntimeHelpers",
             "System.ArgIterator", "System.RuntimeArgumentHandle", "System.RuntimeTypeHandle", "System.RuntimeFieldHandle", "System.RuntimeMethodHandle",
             "System.Security.Permissions.SecurityAction", "System.Security.Permissions.SecurityAttribute",
@@ -86,15 +99,34 @@
             "System.Linq.Expressions.Expression", "System.Linq.Expressions.Expression`1", "System.Activator",
         };
 
+        // The required types, indexed by PREDEFTYPE; every named type not listed here is optional.
+        static readonly bool[] requiredTypes = Flags(
+            PREDEFTYPE.BYTE, PREDEFTYPE.SHORT, PREDEFTYPE.INT, PREDEFTYPE.LONG, PREDEFTYPE.FLOAT, PREDEFTYPE.DOUBLE, PREDEFTYPE.DECIMAL,
+            PREDEFTYPE.CHAR, PREDEFTYPE.BOOL, PREDEFTYPE.SBYTE, PREDEFTYPE.USHORT, PREDEFTYPE.UINT, PREDEFTYPE.ULONG,
+            PREDEFTYPE.INTPTR, PREDEFTYPE.UINTPTR, PREDEFTYPE.OBJECT, PREDEFTYPE.STRING, PREDEFTYPE.ARRAY, PREDEFTYPE.TYPE,
+            PREDEFTYPE.VALUE, PREDEFTYPE.ENUM,
+            PREDEFTYPE.DELEGATE, PREDEFTYPE.MULTIDEL, PREDEFTYPE.EXCEPTION, PREDEFTYPE.ATTRIBUTE,
+            PREDEFTYPE.IDISPOSABLE, PREDEFTYPE.IENUMERABLE, PREDEFTYPE.IENUMERATOR);
+
         /// <summary>
-        /// Strips the required marker: FullName(PREDEFTYPE.INT) gives System.Int32.
+        /// Builds a table with one flag per named type, like names, and sets those of the given types.
         /// </summary>
-        internal static string FullName(PREDEFTYPE pt) => names[(int)pt].TrimStart('!');
+        static bool[] Flags(params PREDEFTYPE[] types)
+        {
+            bool[] table = new bool[(int)PREDEFTYPE.UNDEFINED];
+            foreach (PREDEFTYPE pt in types) table[(int)pt] = true;
+            return table;
+        }
+
         /// <summary>
-        /// IsRequired(REFANY) is false because its entry lacks the '!', while IsRequired(OBJECT) is
-        /// true.
+        /// FullName(PREDEFTYPE.INT) gives System.Int32.
         /// </summary>
-        internal static bool IsRequired(PREDEFTYPE pt) => names[(int)pt][0] == '!';
+        internal static string FullName(PREDEFTYPE pt) => names[(int)pt];
+        /// <summary>
+        /// IsRequired(REFANY) is false because requiredTypes does not list it, while
+        /// IsRequired(OBJECT) is true.
+        /// </summary>
+        internal static bool IsRequired(PREDEFTYPE pt) => requiredTypes[(int)pt];
     }
 
     internal enum FUNDTYPE
